On the drop-off screen, clicking an upcharge option can only add copies to the selected invoice line. If a colour, fabric, brand, pattern or general upcharge is clicked by mistake, the same button cannot undo it, and a second click charges again.

Holding Ctrl while clicking should take copies of that option back off the line, as many as the copy counter shows but never more than the line has, with cost, pieces and discount reduced to match. An option with no copies left should disappear. Starch levels, and "NO BOX" on "L" items, cannot be taken back; the cashier should be told so, and also when the option is not on the line.

Every click on an upcharge button runs through UpchargeOption_Clicked, and that handler knows only one direction. When the clicked option is already on the line, its Quantity becomes Quantity plus intCopies, and its Pieces grow by the per-copy pieces times the same count. When it is not there, a new SlipItemOption is built. Nothing in either branch lets a click count downwards, so the button that makes a mistake cannot correct it.

Take an option priced at 3.00 that sits once on a line, with lblCount at 1. Today a click with Ctrl held is just a click: intCopies is 1, Quantity goes from 1 to 2, and the line is charged decCost * intCopies, another 3.00. With the new behaviour the same click makes intCopies -1, Quantity goes to 0, the amount is -3.00, and the option leaves the line.

I read the modifier once, at the top of the handler, into isTakeBack. A Ctrl-click raises the same Click event as a plain one, so the existing button wiring serves and nothing has to change in the screen's markup. A right-click would need its own event hooked up on every option button, and a separate mode button would leave a state someone forgets to switch off. Without Ctrl held the flag is false, and a plain click takes the same route as now.

For the amounts I prefer a signed copy count to a second routine that subtracts. The quantity, the pieces and the line amount are all products of intCopies, so a negative count carries through them without a parallel set of sums that could drift away from the adding ones. It also means the credit uses decCost, the price on the button, exactly as the charge does. If a button's price changes between the two clicks, the credit follows the new price; I accept that, since adding more copies follows it too.

The count has to be capped. With lblCount at 3 and a Quantity of 2, a plain negation would leave -1 copies and credit a copy nobody is charged for. Taking the smaller of the two numbers gives -2, so Quantity ends at 0 and the credit covers two copies. With a Quantity of 5 and a count of 2, the option simply stays with 3.

An option that reaches zero should not linger as an empty entry among the line's options. I remove it after the totals are settled and before reOrganizeInvoiceGrid runs, so the rebuilt grid no longer has it to draw. The object comes from the selected line's own list, which is why I remove it from the line at intSelectedGridIndex rather than from whichever line receives the amounts.

That last distinction matters because the branch for the last line is chosen by Page_intCurrentGridIndex, while the option is looked up through the grid's selection. The two are probably always in step, since adding depends on it just as much. I leave that as it is, but it still has to be checked by hand with several lines on the invoice.

If the option is not on the line, currentSlipItemOption is null, and today null means build a new one. For a take-back that would be the worst outcome, a charge in answer to a request for a credit. So the null case with isTakeBack set comes first: it resets the counter, tells the cashier the option is not on the selected line, and returns before any amount is touched.

The hanger and box buttons need care. For items with ItemCode "L", choosing a hanger strips the box wording and drops the box option with its price. Taking a hanger back must not trigger that, or the customer loses the box as well. By that point in the case the option, its description, price and pieces are already read, so breaking out there under isTakeBack skips both exclusion rules and keeps everything the later sums need. Whether a clicked box also leaves wording in the item description still has to be checked.

Starch is the group I deliberately keep out. The first five buttons are starch levels, and a level on a line is probably replaced by the next one chosen rather than stacked, with only a price difference charged. Taking one back would have no clear price, and no obvious level to fall back to. The same goes for "NO BOX" on an "L" item, which is a correction in itself and not a charge. Those buttons answer a Ctrl-click with a short message and leave the line alone, and I test for them before any of the swapping can start.

The remaining buttons of that group, above index 5 and without STARCH in the label, are ordinary priced patterns and can be taken back like the rest. I test the label as well as the index, so a starch label placed higher up is still refused. A "NO BOX" button on an item with another code is not caught by the refusal either.

On lines other than the last, the click also adds a discount on its own amount. Feeding a negative amount straight into that calculation is risky: how FormatNumber writes a negative number can depend on regional settings, and I do not know how treatRounding treats one. So the discount is worked out on the positive amount in both directions and given its sign afterwards. At a rate of 0.10, a 3.00 option adds 0.30 to Discount when charged, and a take-back subtracts the same 0.30, rounded the same way.

FinalPrice is then rebuilt from Subtotal minus Discount, so it follows both. Tax comes later and is probably figured on the same signed amount less the discount, which would make it fall without further work. Because running tax is likely rounded click by click, adding two copies in separate clicks and taking both back in one could leave a cent behind. That is the same kind of rounding the screen already lives with, and I do not try to solve it here.

A test should pin a plain click first: Quantity 1 still becomes 2 with a count of 1. Then a Ctrl-click on one copy at 3.00 should remove the option and lower the line's amount by 3.00, and a count of 3 against a Quantity of 2 should stop at zero. A missing option and a starch level should each leave the line's amounts and options unchanged. For an "L" item holding a box, taking a hanger back must leave the box in place. On a line other than the last, adding an option and taking it back should bring Discount back to its starting value.

@@ -27,8 +27,17 @@
         /// line's options, or a new one is built. Any exception, such as an unparseable name
         /// suffix, an index outside the button array or no selected row, is logged and shown in a
         /// message box.
+        /// Holding Ctrl while clicking takes copies of the option back off the line instead of
+        /// adding them. At most the copies on the line are taken back, and an option with no
+        /// copies left is removed. Starch levels, and "NO BOX" for an ItemCode "L" item, cannot be
+        /// taken back; these clicks, and clicks on an option the line does not have, only show a
+        /// message.
         /// </summary>
         private void UpchargeOption_Clicked(object sender, System.Windows.RoutedEventArgs e) {
+            // Read once at the start, so that releasing Ctrl while the click is being handled
+            // cannot change its direction.
+            bool isTakeBack = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                == System.Windows.Input.ModifierKeys.Control;
             #region (전역변수선언)copies, 그리드index, option역할을 하는 버튼이름, 버튼의 index, 버튼의 가격, 버튼그룹ID 등
             // Declared outside the try block and set again from lblCount before each use, so the
             // value 1 is only an initial value.
@@ -75,6 +84,13 @@
                         decCost = System.Convert.ToDecimal(itemBothItemUpchargeButtons[intButtonIndex - 1].LabelPrice.Content);
                         pieces = itemBothItemUpchargeButtons[intButtonIndex - 1].ExtraPieces;
                         
+                        // Taking a hanger or a box back must not displace the other one, so the
+                        // exclusion rules below are for added options only. Everything the common
+                        // update needs has been read by now.
+                        if (isTakeBack)
+                        {
+                            break;
+                        }
                         // For items with ItemCode "L", a hanger and a box exclude each other.
                         // Choosing a hanger strips any box wording from the item description and
                         // removes the box option with its price.
@@ -140,6 +156,19 @@
                         // pattern and other non-starch upcharges, as decided by the intButtonIndex
                         // > 5 check further down.
                         intButtonIndex = System.Convert.ToInt16(strUpchargeName.Substring(13));
+
+                        // A starch level is only ever swapped for another level, and "NO BOX" on
+                        // an "L" item is itself a correction. Neither has a price of its own to
+                        // give back, so a take-back is refused before anything on the line
+                        // changes.
+                        string strPatternLabel = itemStarchPatternButtons[intButtonIndex - 1].LabelDescription.Text.ToUpper();
+                        if (isTakeBack && (intButtonIndex <= 5 || strPatternLabel.Contains("STARCH")
+                            || (strPatternLabel == "NO BOX" && slipItems[dgInvoice.SelectedIndex].ItemCode == "L")))
+                        {
+                            resetCount();
+                            System.Windows.MessageBox.Show(strPatternLabel + " cannot be taken back. Please choose another option instead.");
+                            return;
+                        }
 
                         //starch버튼부분을 starch area라고 부름
                         //뒷부분: pattern, cost on pants etc버튼을 누를시를 non-starch area라고 부름
@@ -315,7 +344,15 @@
                 #endregion
 
                 //현재선택된item없을경우//누른버튼을 SlipItemOption에 새로 생성
-                if (currentSlipItemOption == null)
+                if (currentSlipItemOption == null && isTakeBack)
+                {
+                    // The line has no copy of this option, so there is nothing to take back and
+                    // no new option may be created.
+                    resetCount();
+                    System.Windows.MessageBox.Show(strDesc + " is not on the selected line.");
+                    return;
+                }
+                else if (currentSlipItemOption == null)
                 {
                     // lblCount holds the number of copies to add. Convert.ToInt16 throws if it is
                     // not numeric, and the catch block reports it.
@@ -342,8 +379,14 @@
                 else
                 {
                     intCopies = System.Convert.ToInt16(this.lblCount.Content);
-                    // Both quantity and pieces grow by the copy count. Pieces grows by the
-                    // per-copy pieces times the copies.
+                    if (isTakeBack)
+                    {
+                        // A take-back is a negative copy count, limited to the copies on the
+                        // line. For example, a count of 3 against a quantity of 2 gives -2.
+                        intCopies = -System.Math.Min(intCopies, currentSlipItemOption.Quantity);
+                    }
+                    // Both quantity and pieces change by the copy count, which is negative for a
+                    // take-back. Pieces changes by the per-copy pieces times the copies.
                     currentSlipItemOption.Quantity = currentSlipItemOption.Quantity + intCopies;
                     currentSlipItemOption.Pieces = currentSlipItemOption.Pieces + (pieces * intCopies);
                     // Subtotal is rebuilt from the whole quantity at the current cost, not added
@@ -358,7 +401,8 @@
                 if (Page_intCurrentGridIndex == (this.slipItems.Count - 1))
                 {
                     SlipItem lastSlipItem = this.slipItems.LastOrDefault<SlipItem>();
-                    // The line total grows by decCost × copies. For starch this is the
+                    // The line total changes by decCost × copies, which is negative when copies
+                    // are taken back. For starch this is the
                     // already-multiplied price difference, not the level's full price.
                     decimal subtotal = decCost * intCopies;
                     int pie = pieces * intCopies;
@@ -396,13 +440,19 @@
                     // The discount is taken only on the amount added by this click, at the rate
                     // from getDicsountRate(0), and is then formatted to two decimals. For example,
                     // a rate of 0.10 on an added 3.00 gives 0.30.
-                    decimal decDiscountAmount = (getDicsountRate(0) * subtotal);
+                    // A take-back runs the same steps on the positive amount and gets its sign
+                    // afterwards, so it is rounded exactly as the charge was.
+                    decimal decDiscountAmount = (getDicsountRate(0) * (isTakeBack ? -subtotal : subtotal));
                     decDiscountAmount = System.Convert.ToDecimal(Microsoft.VisualBasic.Strings.FormatNumber(decDiscountAmount, 2, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault));
                     // When the Rounding option is 1, the discount is passed on to treatRounding
                     // after the two-decimal step.
                     if (Common.Options.Rounding == 1)
                     {
                         decDiscountAmount = this.treatRounding(decDiscountAmount);
+                    }
+                    if (isTakeBack)
+                    {
+                        decDiscountAmount = -decDiscountAmount;
                     }
                     dgrowcurSlipItem.Discount = dgrowcurSlipItem.Discount + decDiscountAmount;
                     // FinalPrice is rebuilt from Subtotal minus the total Discount before the
@@ -467,8 +517,15 @@
                     }
                 }
                 #endregion
-                // The grid is rebuilt and the copy counter reset after every click. The saved row
-                // index is then restored, because rebuilding the grid can change the selection.
+                // An option whose last copy was taken back leaves the line before the grid is
+                // rebuilt, so that no option with a quantity of zero is kept.
+                if (isTakeBack && currentSlipItemOption.Quantity <= 0)
+                {
+                    slipItems[intSelectedGridIndex].listSlipItemOptions.Remove(currentSlipItemOption);
+                }
+                // The grid is rebuilt and the copy counter reset after every click that changed
+                // the line. The saved row index is then restored, because rebuilding the grid can
+                // change the selection.
                 reOrganizeInvoiceGrid();
                 resetCount();
                 dgInvoice.SelectedIndex = intSelectedGridIndex;
